The topology tests of the main window spell out the same steps again and again. They select a tree node, set up an answer for the dialog and click a menu item. They build a fresh template path and run a template menu on it, and they compare the first room in the tree and in the topology item with the same literal. What each test is about gets lost, and a forgotten half of a pair would go unnoticed. Each step should be written once, with every test still checking at least what it checks now.

The topology tests are short, but most of their lines are mechanics. Inserting, renaming and deleting an item all follow one shape: assign treeData.SelectedNode, open a ModalAnswer in a using statement, and click a menu item inside it. Only three things vary between them, namely the node, the menu item and the answer. Those are the things a reader wants to see, and at present they are spread over three statements each time.

The naming dialog adds a second layer of noise. meTopologyName takes the form and the name and returns a DialogResult, so it cannot be given to ModalAnswer directly. Both tests that use it wrap it in an inline delegate whose only job is to carry the name along. In the same fixture mAnswer already shows the better shape, because it takes its settings and returns the Func that ModalAnswer wants.

The template tests repeat a third pattern. Both build a path from psRoot, "TPL/", a new GUID and ".tpl", and all three template clicks answer messages with Yes and hand that path to the file dialog. The test with eleven buildings also keeps the ModalAnswer, because it reads poMessages once the click is over. Apart from the menu item and the file, that is the only real difference between the three clicks.

The last pattern is the one I care about most. The tree and the topology item hold the order of the rooms separately, so a move has to show up in both. The tests state this as two asserts with the same literal, once on moHouse().Nodes[0].Text and once on poItems[0].ToString(). Nothing but habit keeps the two together, and a future test could easily check one side and miss a tree that has drifted away from its data.

I turn meTopologyName into mTopologyName, which takes the name and returns the answering delegate. The order inside stays as it is, and it matters. The message check comes first, because a message box probably has no edtName, and indexing an empty Find result would throw. Only after that check do I look up the field, once, and hold it in a local instead of searching for it a second time to write the text.

The guard against filling twice must survive as well. With "Garage", the first pass finds a different text in edtName, types the name, clicks btnOK and returns None. If the same dialog is offered again, the text already equals "Garage" and the answer is None with no further click. Under the new form the sequence is identical, since the delegate captures sName and compares it in the same place.

For the three menu jobs I introduce mClickOnNode, which takes the node, the menu item and the answer. The rename test then reads as one statement: the first room of House, miTopologyEditItem, and mTopologyName("Dining room"). The node argument is evaluated before the selection is assigned, just as the right-hand side of the assignment is today, so the same node is selected before the same click.

A wider alternative would be a general overload of mClick that takes an answer and leaves the selection to the caller. I prefer not to do that here. The selection is part of the topology step: an insert lands somewhere else when another node is selected, so keeping the node and the click in one call guards against the mistake most likely to be made when a test is copied. A general overload can still come later without getting in the way of this one.

For the template menus, moClickTemplate takes the menu item and the file and returns the ModalAnswer. Returning an object that has already been disposed looks odd at first, but the test for the maximum count does exactly that today: it declares oAnswer outside the using statement and reads poMessages[1] afterwards. The summary says that the messages can be read after the click, so nobody has to wonder. The test that saves and reloads simply ignores the return value.

The path goes into msNewTemplateFile, so the folder and the extension stand in one place. Each call makes a new GUID, which keeps the two tests from sharing a file. Saving and opening must use the same path, so the test still stores it in sFile and passes it to both clicks. Calling the helper twice there would open a file that was never written.

mCheckFirstRoom holds the paired asserts. In the key test, after Ctrl+Up it expects "Bath" from the tree node and from poItems[0], and after Ctrl+Down it expects "Kitchen" from both. Suppose the tree moved Bath up but the item list did not: the node text would pass and the second assert would fail with "Bath" expected and "Kitchen" found. That is the result today too, only now no caller can leave out half of it.

The drop test is the one place where the checks grow. Today it asserts that oBath is the very node now in first place and that the item list starts with "Bath", but it never looks at the node's text. I keep Assert.Same, because identity says more than text, and use mCheckFirstRoom("Bath") for the rest. The text check comes along at no cost and should hold, since the same node object was second before the drop and is expected to keep its label.

One price of shared asserts is that a failure is raised inside the helper. The stack trace still names the calling test and its line, so telling the Ctrl+Up check from the Ctrl+Down check stays easy. I leave the checks that are particular to one test where they are, such as the comparison of the new GUID after a template is loaded, the single remaining "Bath" after a delete, and the text of the refusal message. Moving those would hide what the test is for.

No product code is involved and no test changes its name, so the way to verify this is to run the same topology tests and expect the same outcome. It is also worth breaking an expectation on purpose, for instance asking for "Kitchen" after Ctrl+Up, to see that the shared check really fails. The menu item names remain plain strings at the call sites, so a renamed field in the window still shows up in the test that uses it.

@@ -71,17 +71,62 @@
 		}
 
 		/// <summary>
-		/// Types sName into the topology item's dialog and presses OK, once.
-		/// </summary>
-		private static DialogResult meTopologyName(Form oForm, string sName)
-		{
-			// Messages get OK; once the name field already holds sName, the window is left alone,
-			// so a dialog that comes back after OK is not filled twice.
-			if (ModalAnswer.gbIsMessage(oForm)) return DialogResult.OK;
-			if (oForm.Controls.Find("edtName", true)[0].Text == sName) return DialogResult.None;
-			oForm.Controls.Find("edtName", true)[0].Text = sName;
-			ModalAnswer.gClick(oForm, "btnOK");
-			return DialogResult.None;
+		/// Answers the topology item's dialog by typing sName and pressing OK, once.
+		/// </summary>
+		private static Func<Form, DialogResult> mTopologyName(string sName)
+		{
+			return delegate(Form oForm)
+			{
+				// Messages get OK; once the name field already holds sName, the window is left
+				// alone, so a dialog that comes back after OK is not filled twice.
+				if (ModalAnswer.gbIsMessage(oForm)) return DialogResult.OK;
+				Control oName = oForm.Controls.Find("edtName", true)[0];
+				if (oName.Text == sName) return DialogResult.None;
+				oName.Text = sName;
+				ModalAnswer.gClick(oForm, "btnOK");
+				return DialogResult.None;
+			};
+		}
+
+		/// <summary>
+		/// Selects oNode in the topology tree and clicks a menu item that works on the selected
+		/// node, with its windows answered by oAnswer.
+		/// </summary>
+		private void mClickOnNode(TreeNode oNode, string sMenuItem, Func<Form, DialogResult> oAnswer)
+		{
+			foMain.treeData.SelectedNode = oNode;
+			using (new ModalAnswer(oAnswer))
+				mClick(sMenuItem);
+		}
+
+		/// <summary>
+		/// A template file name that no other test uses.
+		/// </summary>
+		private string msNewTemplateFile()
+		{
+			return foProgram.psRoot + "TPL/" + Guid.NewGuid() + ".tpl";
+		}
+
+		/// <summary>
+		/// Clicks a template menu item with sFile given to its file dialog and messages answered
+		/// Yes. The messages shown can be read from the result after the click.
+		/// </summary>
+		private ModalAnswer moClickTemplate(string sMenuItem, string sFile)
+		{
+			ModalAnswer oAnswer;
+			using (oAnswer = new ModalAnswer(mAnswer(DialogResult.Yes, sFile)))
+				mClick(sMenuItem);
+			return oAnswer;
+		}
+
+		/// <summary>
+		/// Checks that the first room of House is sName, both in the tree and in the topology
+		/// item behind it.
+		/// </summary>
+		private void mCheckFirstRoom(string sName)
+		{
+			Assert.Equal(sName, moHouse().Nodes[0].Text);
+			Assert.Equal(sName, moItem(moHouse()).poItems[0].ToString());
 		}
 
 		/// <summary>
@@ -294,9 +339,7 @@
 		{
 			// With the root selected, the inserted item goes to the top level as a building, first
 			// among the root items.
-			foMain.treeData.SelectedNode = moRoot();
-			using (new ModalAnswer(delegate(Form oForm) { return meTopologyName(oForm, "Garage"); }))
-				mClick("miTopologyInsertItem");
+			mClickOnNode(moRoot(), "miTopologyInsertItem", mTopologyName("Garage"));
 			Assert.Equal("Garage", moRoot().Nodes[0].Text);
 			Assert.Equal("building", moItem(moRoot().Nodes[0]).psTopologyDef);
 			Assert.Same(moItem(moRoot().Nodes[0]), Globals.poTopology.poRootItems[0]);
@@ -306,9 +349,7 @@
 		public void TopologyItemIsRenamed()
 		{
 			// The first room under House is Kitchen, the item whose GUID is looked up below.
-			foMain.treeData.SelectedNode = moHouse().Nodes[0];
-			using (new ModalAnswer(delegate(Form oForm) { return meTopologyName(oForm, "Dining room"); }))
-				mClick("miTopologyEditItem");
+			mClickOnNode(moHouse().Nodes[0], "miTopologyEditItem", mTopologyName("Dining room"));
 			Assert.Equal("Dining room", moHouse().Nodes[0].Text);
 			Assert.Equal("Dining room", Globals.poTopology.goGetTopologyByGuid("b0000000-0000-0000-0000-000000000002").psText);
 		}
@@ -316,9 +357,7 @@
 		[Fact]
 		public void TopologyItemIsDeleted()
 		{
-			foMain.treeData.SelectedNode = moHouse().Nodes[0];
-			using (new ModalAnswer(mAnswer(DialogResult.Yes, null)))
-				mClick("miTopologyDeleteItem");
+			mClickOnNode(moHouse().Nodes[0], "miTopologyDeleteItem", mAnswer(DialogResult.Yes, null));
 			// Only Bath is left, and the Kitchen GUID is gone from the topology.
 			Assert.Equal("Bath", Assert.Single(moHouse().Nodes.Cast<TreeNode>()).Text);
 			Assert.Null(Globals.poTopology.goGetTopologyByGuid("b0000000-0000-0000-0000-000000000002"));
@@ -345,11 +384,9 @@
 			foMain.treeData.Focus();
 			// The form previews the keys of its controls.
 			ProgramFixture.goCall(foMain, "OnKeyDown", new KeyEventArgs(Keys.Control | Keys.Up));
-			Assert.Equal("Bath", moHouse().Nodes[0].Text);
-			Assert.Equal("Bath", moItem(moHouse()).poItems[0].ToString());
+			mCheckFirstRoom("Bath");
 			ProgramFixture.goCall(foMain, "OnKeyDown", new KeyEventArgs(Keys.Control | Keys.Down));
-			Assert.Equal("Kitchen", moHouse().Nodes[0].Text);
-			Assert.Equal("Kitchen", moItem(moHouse()).poItems[0].ToString());
+			mCheckFirstRoom("Kitchen");
 		}
 
 		[Fact]
@@ -362,7 +399,7 @@
 			System.Drawing.Point oDrop = foMain.treeData.PointToScreen(moHouse().Nodes[0].Bounds.Location + new System.Drawing.Size(2, 2));
 			ProgramFixture.goCall(foMain.treeData, "OnDragDrop", new DragEventArgs(new DataObject(oBath), 0, oDrop.X, oDrop.Y, DragDropEffects.Move, DragDropEffects.Move));
 			Assert.Same(oBath, moHouse().Nodes[0]);
-			Assert.Equal("Bath", moItem(moHouse()).poItems[0].ToString());
+			mCheckFirstRoom("Bath");
 		}
 
 		[Fact]
@@ -370,14 +407,11 @@
 		{
 			// The topology is saved as a template, then the first room is renamed in both tree and
 			// item before the template is loaded again.
-			string sFile = foProgram.psRoot + "TPL/" + Guid.NewGuid() + ".tpl";
-			using (new ModalAnswer(mAnswer(DialogResult.Yes, sFile)))
-				mClick("miTopologySaveAsTopologyTplItem");
+			string sFile = msNewTemplateFile();
+			moClickTemplate("miTopologySaveAsTopologyTplItem", sFile);
 			moHouse().Nodes[0].Text = moItem(moHouse().Nodes[0]).psText = "Changed";
-			using (new ModalAnswer(mAnswer(DialogResult.Yes, sFile)))
-				mClick("miTopologyOpenTopologyTplItem");
-			Assert.Equal("Kitchen", moHouse().Nodes[0].Text);
-			Assert.Equal("Kitchen", moItem(moHouse()).poItems[0].ToString());
+			moClickTemplate("miTopologyOpenTopologyTplItem", sFile);
+			mCheckFirstRoom("Kitchen");
 			// Loading replaces the renamed room with the template's Kitchen, which gets a new
 			// GUID.
 			Assert.NotEqual("b0000000-0000-0000-0000-000000000002", moItem(moHouse().Nodes[0]).psGuid);
@@ -386,12 +420,10 @@
 		[Fact]
 		public void TemplateOverATypesMaximumCountIsRefused()
 		{
-			string sFile = foProgram.psRoot + "TPL/" + Guid.NewGuid() + ".tpl";
+			string sFile = msNewTemplateFile();
 			// Eleven buildings in one template.
 			File.WriteAllText(sFile, "<topology_template>" + string.Concat(Enumerable.Repeat("<building name=\"B\"/>", 11)) + "</topology_template>");
-			ModalAnswer oAnswer;
-			using (oAnswer = new ModalAnswer(mAnswer(DialogResult.Yes, sFile)))
-				mClick("miTopologyOpenTopologyTplItem");
+			ModalAnswer oAnswer = moClickTemplate("miTopologyOpenTopologyTplItem", sFile);
 			// The second message names the limit of 10 buildings; the template is not applied, so
 			// only House remains.
 			Assert.Equal("Topology type [building] exceeds its maximum count [10]!", (string)oAnswer.poMessages[1]);
